The web view's navigation handler on the sign-in page is hard to follow: the decision to load the user's details sits under several nested conditions, mixed with the parsing of the query string, and one of the URL checks is redundant. Make the handler read as a short sequence, with reading the user id kept apart from reacting to the navigation. Sign-in must behave exactly as it does today.

Webview_Navigated does two jobs at once. It decides whether a finished navigation is the one that matters, and it digs AppUserId out of the query string and stores it in shared state. Both jobs sit in the same nest: a blank check, a marker check, a check on the parsed parameters, and then a sibling check on the stored id that leads to GetUserDeatils. The last check is the real outcome of the handler, yet it comes after the parsing details and is easy to misread as depending on them.

Some of that nesting does nothing. The blank check is covered by the next one, since an empty or whitespace string can never contain "SAML20Authentication". The Url property is already a string, so calling ToString on it twice only adds noise. I can therefore test e.Url.Contains directly. I considered keeping a null-safe check in front, but today a null URL throws at e.Url.ToString() inside the try and lands in the catch. Calling Contains on null throws in the same place and ends in the same catch, whereas a quiet skip would alter that outcome.

For the parsing I prefer a small private method, StoreAppUserId, that takes the Uri and holds the parameter check and the assignment. Flattening everything with early returns inside the handler would not work as neatly: when no parameters come back, the code must still go on to the check of the stored id, so returning early there would be wrong. With a separate method, having no parameters simply means that nothing is assigned, and the handler carries on. HttpUtility.ParseQueryString is public and its result can be null, so I keep the null test and leave that method's contract alone.

Take a URL that contains the marker and ends in ?AppUserId=42. At present the id becomes "42" and GetUserDeatils runs; with the new lines the same two things happen in the same order. For a marker URL ending in ?Other=1, First finds no matching key and throws before the stored id is examined, so GetUserDeatils is not called. The exception now leaves StoreAppUserId and reaches the same catch in the handler, and the comment beside First has to say so. A URL of three spaces falls through without any action in both forms.

The page is created through its parameterless constructor, and a test finds the web view by the name Webview, so neither of those may move. The new method is private and adds nothing to what callers meet. Tests should pin down four cases: a marker URL with an id, one with parameters but no id, one with no query while an id is already stored, which still calls GetUserDeatils, and a URL without the marker, which leaves the stored id untouched.

@@ -39,25 +39,14 @@
             ActivitySpinner.IsVisible = false;
             try
             {
-                if (!string.IsNullOrWhiteSpace(e.Url.ToString()))
+                if (e.Url.Contains("SAML20Authentication"))
                 {
-                    var Url = e.Url.ToString();
-                    if (Url.Contains("SAML20Authentication"))
+                    StoreAppUserId(new Uri(e.Url));
+                    // If no parameters were parsed, any AppUserId already in shared state is
+                    // used here.
+                    if (!string.IsNullOrWhiteSpace(Models.Shared.Instance.AppUserId))
                     {
-                        var myUri = new Uri(Url);
-                        var parameters = HttpUtility.ParseQueryString(myUri);
-                        if (parameters != null && parameters.Count > 0)
-                        {
-                            // First throws if no AppUserId key is present; the outer catch then
-                            // records it and the user stays on the page.
-                            Models.Shared.Instance.AppUserId = parameters.First(x => x.Key.Equals("AppUserId", StringComparison.OrdinalIgnoreCase)).Value;
-                        }
-                        // If no parameters were parsed, any AppUserId already in shared state is
-                        // used here.
-                        if (!string.IsNullOrWhiteSpace(Models.Shared.Instance.AppUserId))
-                        {
-                            GetUserDeatils();
-                        }
+                        GetUserDeatils();
                     }
                 }
             }
@@ -93,6 +82,18 @@
             }
 
         }
+
+        // Leaves the stored AppUserId as it is when the URL has no parameters.
+        private void StoreAppUserId(Uri uri)
+        {
+            var parameters = HttpUtility.ParseQueryString(uri);
+            if (parameters != null && parameters.Count > 0)
+            {
+                // First throws if no AppUserId key is present; the catch in Webview_Navigated
+                // then records it and the user stays on the page.
+                Models.Shared.Instance.AppUserId = parameters.First(x => x.Key.Equals("AppUserId", StringComparison.OrdinalIgnoreCase)).Value;
+            }
+        }
     }
     public static class HttpUtility
     {
